The heartbeat monitor tests promise that every wait on the summary queue gives up after ten seconds. The wait for the unreachable node's summary does not keep that promise: a monitor that went on reporting the node as answering would hang the run instead of failing it. The tests should be able to wait for one particular summary under a single ten-second limit, however many others arrive meanwhile. A cluster with two groups should also be covered: each group's unreachable node must be reported offline, and the cluster summary must still hold both groups.

The header comment says that every wait on the queue gives up after ten seconds, and for a single Take that is right. The wait for the offline summary is different. It is a while loop whose condition builds a new CancellationTokenSource(10000) each time round, so the limit applies to the gap between two summaries and not to the wait as a whole. With summaries arriving every 100 ms, as the comment there says, that gap never comes near ten seconds.

This matters because the loop guards the very behaviour the test is about. Suppose the monitor breaks in such a way that it keeps repeating the node's last answer. Every summary then has Version "9.9", each Take succeeds after roughly 100 ms, the comparison with the empty string stays true, and the loop goes round for ever. The regression shows up as a stuck run, with no failing test to point at. With one token for the whole wait, the same stream is cut off after ten seconds, about a hundred summaries in, and Take throws OperationCanceledException.

In the healthy case nothing should change. If the queue yields a summary with Version "9.9" and then one with an empty Version, the present loop skips the first and leaves the second in offline. The new wait does the same, because its predicate is the exact opposite of the old loop condition: it accepts a summary when Version equals the empty string. The assertions further down therefore receive the same object, and none of them needs to be touched or loosened.

I could simply move the token source out in front of the loop. That would cure this one place, but waiting for a summary of a certain kind is something other cases need too, and each would have to repeat the loop and remember where the token belongs. A small private helper that takes the queue and a predicate puts the limit in one spot. It keeps the ten seconds already in use and lets the cancellation exception through, so running out of time looks the same as it does for a plain Take. The wait for the first answer stays a plain Take, since it wants whatever arrives first and already has a proper limit.

One detail deserves care: the limit must hold even when the queue is never empty. BlockingCollection.Take checks its token before handing out an item, so a cancelled token ends the wait even if more summaries are already queued. The helper disposes its token source when it returns or throws, and it always takes at least one summary before consulting the predicate.

The case that benefits at once is a cluster with more than one group. There the summaries of several nodes share one queue, and I have no reason to count on the order in which they come. The new test configures two groups of one node each, on loopback ports 1 and 2, where probably nothing listens. It waits for each address by Server. If the second node's summary arrives while the first is awaited, it is dropped, which is harmless because the monitor polls again at the 100 ms interval and a later one will do.

What that test should pin down is that both nodes are really polled, that every pulse in their summaries is Offline, and that the cluster summary still contains two groups after the run. If only the first address were ever reported, the second wait would fail within ten seconds despite a steady flow of summaries for the first node, which is just the situation the per-item limit handles badly. I leave pulse names out, as the managers built by NewMonitor are probably plain substitutes without useful identifiers.

The header comment has to follow. It lists what the other tests check, so the two-group case belongs there, and its sentence about the limit should say that skipped summaries do not extend a wait. The monitor itself is not involved; I am relying on it to treat grouped nodes alike, which the new test will confirm or refute when it runs.

@@ -2,9 +2,10 @@
  * Runs HeartBeatMonitor against substituted managers with one cluster node or none, and collects
  * each pulse summary raised through SummaryCollected into a blocking queue. The first test serves
  * a single HTTP answer from a local listener and then stops it, so the monitor sees the node
- * answer once and then go silent. The other tests check the cluster summary before any poll, and
- * the fallback to the local web address when no nodes are configured. Every wait on the queue
- * gives up after ten seconds.
+ * answer once and then go silent. The other tests check the cluster summary before any poll, the
+ * reports for each node of a cluster with two groups, and the fallback to the local web address
+ * when no nodes are configured. Every wait on the queue gives up after ten seconds, and summaries
+ * skipped while waiting for a particular one do not extend that limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -83,10 +84,9 @@
             monitor.Start();
             // The first summary is the node's single answer.
             var answered = summaries.Take(new CancellationTokenSource(10000).Token);
-            IPulseSummary offline;
             // Summaries keep arriving every 100 ms; those still carrying a version are skipped
             // until one arrives with an empty Version, the form an unreachable node takes here.
-            while ((offline = summaries.Take(new CancellationTokenSource(10000).Token)).Version != "") { }
+            var offline = WaitForSummary(summaries, summary => summary.Version == "");
             monitor.Stop();
 
             Assert.Equal("9.9", answered.Version);
@@ -115,6 +115,26 @@
         }
 
         [Fact]
+        public void UnreachableNodesOfEveryGroupAreReportedOffline()
+        {
+            var monitor = NewMonitor(new ClusterConfiguration { GroupedNodeAddresses = [["http://127.0.0.1:1/"], ["http://127.0.0.1:2/"]] }, 100);
+            var summaries = new BlockingCollection<IPulseSummary>();
+            monitor.SummaryCollected += (sender, summary) => summaries.Add(summary);
+
+            monitor.Start();
+            // Both nodes share the queue in no fixed order. A summary skipped in the first wait is
+            // no loss, because each node is polled again at the next interval.
+            var first = WaitForSummary(summaries, summary => summary.Server == "http://127.0.0.1:1/");
+            var second = WaitForSummary(summaries, summary => summary.Server == "http://127.0.0.1:2/");
+            monitor.Stop();
+
+            Assert.All(first.Pulses, p => Assert.Equal(PulseState.Offline, p.State));
+            Assert.All(second.Pulses, p => Assert.Equal(PulseState.Offline, p.State));
+            // The nodes stay in their two separate groups.
+            Assert.Equal(2, monitor.GetClusterSummary().Count());
+        }
+
+        [Fact]
         public void LocalNodeStaysMonitoredWhenTheClusterListsNoNodes()
         {
             var monitor = NewMonitor(new ClusterConfiguration(), 100);
@@ -133,6 +153,18 @@
             Assert.Equal("http://h013-local.test:8000/", next.Server);
         }
 
+        private static IPulseSummary WaitForSummary(BlockingCollection<IPulseSummary> summaries, Func<IPulseSummary, bool> matches)
+        {
+            // One token serves the whole wait, so summaries that do not match cannot prolong it.
+            using var limit = new CancellationTokenSource(10000);
+            IPulseSummary summary;
+            do
+            {
+                summary = summaries.Take(limit.Token);
+            } while (!matches(summary));
+            return summary;
+        }
+
         private static IHeartBeatMonitor NewMonitor(ClusterConfiguration configuration, long intervalInMs)
         {
             // Only the web service's base address is set; with no configured nodes it is the
